When a login attempt in the practice login dialog fails, the user gets little help to put it right. The password cannot be read back to spot a typing mistake, the focus is not moved to the field that needs attention, a blank user name is checked against the practice like any other, and a database error during the check escapes the dialog. We want users to be able to view the password they typed, and every failed attempt to explain itself and leave them in the field to correct. Successful logins and the existing messages stay as they are.

TryLogin handles three outcomes today: no practice is chosen, Membership accepts the user, or Membership refuses. The first and last both end in a ShowOk message and nothing more. Once the message is dismissed the dialog is still open, but no code decides where the user continues. After a mouse click on OK the focus is probably on the button, so the user has to find the way back to the password and clear it by hand.

The password itself is part of the difficulty. The constructor sets UseSystemPasswordChar to true and nothing ever changes it, so a mistyped password can only be retyped blind. A check box under the password that switches this property covers it. It starts unchecked, so the dialog opens masked exactly as now, and the user decides when the text becomes readable. I keep the state across a failed attempt, because that is precisely when someone wants to look at what was typed.

The blank user name is a separate gap. With a practice chosen and nothing typed, the present code assigns ConfigHelper.ConnString, repoints the Membership provider and calls ValidateUser with an empty string. That presumably returns false, after which GetUser is called with the same empty string, and the user reads UserMgr.INVALID_USERNAME. With the new check, the same input gives "Please enter your user name.", puts the focus in the name field and touches neither setting. A name made only of spaces gets the same answer, since UserName is trimmed.

I do not add the matching check for an empty password. Whether an account may have one is for Membership to decide, and refusing it in the dialog could shut out a login that works today. An empty password therefore still goes to ValidateUser. A user name can hardly be legitimately empty, so asking for it early takes nothing away.

The last gap is the database. Both Membership calls read the chosen practice, and TryLogin has no try block, so an exception from an unavailable server leaves the click handler. What happens then depends on the application's general handling, which still has to be checked, but it cannot bring the user back to a sensible field. I catch DbException around the settings and the two calls, name the practice, add the exception's own message, and put the focus on the practice selector, because choosing another practice is the one correction this dialog offers.

Catching every Exception would be simpler, but it would also present programming errors as database trouble. DbException is the common base for database provider errors and needs only one more import. Other exceptions keep leaving the method as they do now. A provider might wrap a connection failure in some other type; I would check that against the configured Membership provider before widening the catch, not guess at it here.

The failure paths all need the same two steps, a message and then a focus change, so they share one small method that takes the text and the field. The order matters: ShowOk gets the dialog as its owner and is presumably modal, so focus set before it could be disturbed when the message closes. In a text editor I also select the contents, so the next keystroke replaces the old value. The field is accepted as a Control, and selection applies only when it is a TextEdit, which avoids assuming anything about the practice selector's base class.

For a refused login I choose the field by outcome. A locked account goes to the user name, since retyping the password cannot help and another account might. Everything else goes to the password. The message for that case is the same whether the name or the password is wrong, and the password is the likelier slip because it is typed masked. As an example, a known, unlocked user with a wrong password still reads UserMgr.INVALID_USERNAME, but now lands in the password field with the text selected, ready to retype or to reveal.

The accepted path must not shift. Both settings are still assigned before ValidateUser, DialogResult becomes OK and the method returns. MainForm reads Practice and UserName from the dialog afterwards and takes the connection string from the chosen practice, and none of that is affected. The settings also still stay on the chosen practice after a refused login or a database error. Restoring them would be a different decision, and I keep the comment that states it.

The layout needs one more row. The check box goes at 108, which is 32 pixels below the password at 76 and keeps the existing spacing. The buttons move from 112 to 140, and the client height grows from 150 to 178. A button 25 pixels high then ends at 165, leaving the same 13 pixels underneath as today. I add the check box to Controls before the buttons, so the tab order should run password, check box, OK, Cancel.

A test should pin down that a blank name shows the new prompt and leaves ConfigHelper.ConnString alone, and that a wrong password keeps the dialog open with the present message and the password field focused. It should also cover a locked account landing in the user name field, and a practice whose database cannot be opened producing a message instead of an exception. Ticking and clearing the check box should flip UseSystemPasswordChar without losing the typed text. A normal login should still close with OK.

@@ -1,5 +1,6 @@
 // The practice login: choose a practice of the practice list, then the user name and password of its Membership.
 using System;
+using System.Data.Common;
 using System.Drawing;
 using System.Linq;
 using System.Web.Security;
@@ -15,13 +16,15 @@
 namespace MelriRel
 {
     /// <summary>
-    /// Modal login; the caller reads Practice and UserName after it closes with OK.
+    /// Modal login; the caller reads Practice and UserName after it closes with OK. A failed try
+    /// leaves it open, with the focus on the field to correct.
     /// </summary>
     public class LoginDialog : Form
     {
         private readonly PracticeLookUpEdit lkpPractice = new PracticeLookUpEdit();
         private readonly TextEdit txtUserName = new TextEdit();
         private readonly TextEdit txtPassword = new TextEdit();
+        private readonly CheckEdit chkShowPassword = new CheckEdit();
 
         /// <summary>
         /// The practice list is loaded here, so a failure to read it is thrown from the
@@ -33,17 +36,23 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 150);
+            ClientSize = new Size(360, 178);
             // Rows are 32 pixels apart, and each label sits 3 pixels below its editor's top so
             // that they line up.
             AddRow("Practice:", lkpPractice, 12);
             AddRow("User Name:", txtUserName, 44);
             AddRow("Password:", txtPassword, 76);
             txtPassword.Properties.UseSystemPasswordChar = true;
-            var btnOK = new SimpleButton { Text = "OK", Location = new Point(192, 112), Size = new Size(75, 25) };
+            // Starts unchecked, so the password is masked until the user asks to see it.
+            chkShowPassword.Properties.Caption = "Show password";
+            chkShowPassword.Location = new Point(100, 108);
+            chkShowPassword.Width = 248;
+            chkShowPassword.CheckedChanged += (s, e) => txtPassword.Properties.UseSystemPasswordChar = !chkShowPassword.Checked;
+            Controls.Add(chkShowPassword);
+            var btnOK = new SimpleButton { Text = "OK", Location = new Point(192, 140), Size = new Size(75, 25) };
             // Cancel closes through its DialogResult; OK has none, so the dialog closes only when
             // TryLogin sets DialogResult.
-            var btnCancel = new SimpleButton { Text = "Cancel", Location = new Point(273, 112), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            var btnCancel = new SimpleButton { Text = "Cancel", Location = new Point(273, 140), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             btnOK.Click += (s, e) => TryLogin();
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -81,22 +90,51 @@
             var practice = Practice;
             if (practice == null)
             {
-                L.Get<IMessagerWrapper>().ShowOk(this, "Please choose a practice.");
+                RejectLogin("Please choose a practice.", lkpPractice);
                 return;
             }
-            // Both settings must point at the chosen practice before ValidateUser checks the
-            // password there; they stay set even when the login fails.
-            ConfigHelper.ConnString = practice.ConnectionString;
-            AspNetDBHelper.SetMembershipProviderConnectionString(practice.ConnectionString);
-            if (Membership.ValidateUser(UserName, txtPassword.Text))
+            // UserName is trimmed, so a name of spaces counts as empty too. An empty password is
+            // left for Membership to judge.
+            if (UserName.Length == 0)
             {
-                DialogResult = DialogResult.OK;
+                RejectLogin("Please enter your user name.", txtUserName);
                 return;
             }
-            // Looked up only after a failed validation, to tell a locked account apart from a
-            // wrong name or password.
-            MembershipUser user = Membership.GetUser(UserName);
-            L.Get<IMessagerWrapper>().ShowOk(this, user != null && user.IsLockedOut ? UserMgr.YOUR_ACCOUNT_HAS_BEEN_LOCKED : UserMgr.INVALID_USERNAME);
+            MembershipUser user;
+            try
+            {
+                // Both settings must point at the chosen practice before ValidateUser checks the
+                // password there; they stay set even when the login fails.
+                ConfigHelper.ConnString = practice.ConnectionString;
+                AspNetDBHelper.SetMembershipProviderConnectionString(practice.ConnectionString);
+                if (Membership.ValidateUser(UserName, txtPassword.Text))
+                {
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+                // Looked up only after a failed validation, to tell a locked account apart from a
+                // wrong name or password.
+                user = Membership.GetUser(UserName);
+            }
+            catch (DbException ex)
+            {
+                RejectLogin($"The database of the practice {practice.Name} could not be read.{Environment.NewLine}{ex.Message}", lkpPractice);
+                return;
+            }
+            // Another password does not help a locked account, but another user name may.
+            if (user != null && user.IsLockedOut)
+                RejectLogin(UserMgr.YOUR_ACCOUNT_HAS_BEEN_LOCKED, txtUserName);
+            else
+                RejectLogin(UserMgr.INVALID_USERNAME, txtPassword);
+        }
+
+        // Shows why the login failed, then moves to the field to correct; its text is selected so
+        // that typing replaces it.
+        private void RejectLogin(string message, Control field)
+        {
+            L.Get<IMessagerWrapper>().ShowOk(this, message);
+            field.Focus();
+            (field as TextEdit)?.SelectAll();
         }
     }
 }
